When the statistics page opens during a running connection, the connection types ticked at the start depend on which boxes were ticked before. The initial selection should follow only the current session, so that the same connection always opens the page with the same types chosen.

When the page sets its initial state, it asks IsUIValidConnection whether the current session is usable. That method answers a different question: whether the record belongs to a type that is checked at that moment. The boxes are about to be overwritten, so their old values have no business in the decision. If the session's type happens to be unchecked, the condition treats a perfectly good session like a missing one, calls SetCheckBoxes with every type that has stored records, and returns.

Take a session whose WideConnectionType is DSL, with stored records for DSL and WLAN. If the DSL box is unchecked beforehand, IsUIValidConnection gives false and both DSL and WLAN end up checked. If the DSL box is already checked, the early return is skipped, and the code after it probably checks just the session's own type. With the new condition the DSL record passes in both cases, so the early return is skipped both times. A session with an Undefined wide type and a WLAN local type behaves the same way with respect to the WLAN box.

Testing only for null would be shorter, but a record of a type without a checkbox would then get past the early return and could leave nothing checked. So I want a test on the record's type alone: DSL, ISDN_Analog or HOTSPOT, or Undefined together with a local type of WLAN. I leave IsUIValidConnection alone, because depending on the checked types is its stated purpose and the periodic refresh probably relies on that. Clearing or presetting the boxes before calling it would only hide the dependency, and might trigger extra refreshes through the view model.

A null record must still take the early return, and the null check stays first, so the new helper never receives null. An Undefined wide type with any local type other than WLAN also still falls back to all available types. The comment above the condition describes the old dependency and has to change with it. A test should open the page with the same session record twice, once with all boxes unchecked and once with all checked, and expect identical selections; it should also cover the null record and a record of an unrecognised type.

@@ -188,9 +188,9 @@
 
             EnableCheckBoxes(isInWlan, isInWwan, isInModem, isInHotSpot);
 
-            // IsUIValidConnection reads the checkbox values as they stand before this method
-            // changes them, so the branch taken depends on the previous check state.
-            if (curRecord == null || !IsUIValidConnection(curRecord))
+            // Only the record's own type counts here; the checkbox values are still those from
+            // before this method and must not influence the initial selection.
+            if (curRecord == null || !HasSelectableConnectionType(curRecord))
             {
                 SetCheckBoxes(isInWlan, isInWwan, isInModem, isInHotSpot);
                 return;
@@ -320,6 +320,22 @@
             vm.DownloadLast.Value = record != null ? ToMegaByte(record.DownloadVolumeInBytes) : string.Empty;
             vm.UploadLast.Value = record != null ? ToMegaByte(record.UploadedVolumeInBytes) : string.Empty;
             vm.OnlineDurationLast.Value = record != null ? ToSpecifiedTimeFormat(record.Duration) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a record is of a type that has a checkbox on the page, regardless of
+        /// whether that checkbox is checked; the record must not be null.
+        /// </summary>
+        private bool HasSelectableConnectionType(ConnectionRecord record)
+        {
+            if (record.WideConnectionType == WideAreaNetworkType.Undefined)
+            {
+                return record.LocalConnectionType == LocalAreaNetworkType.WLAN;
+            }
+
+            return record.WideConnectionType == WideAreaNetworkType.DSL ||
+                   record.WideConnectionType == WideAreaNetworkType.ISDN_Analog ||
+                   record.WideConnectionType == WideAreaNetworkType.HOTSPOT;
         }
 
         /// <summary>
